In the lobby, each player's ready colour only changes on that player's own screen. Everyone else keeps seeing the prefab's default colour on that entry, so nobody can tell who is ready. A similar gap affects nicknames: a client that joins after a player set their nickname never sees it, because the change had already happened. The lobby entries should look the same on every client. Each entry's ready colour and nickname should show correctly for players already in the lobby and for those who join later. Callers that set the ready status today must keep working unchanged.

Right now `SetReadyStatus(bool ready, Color color)` sets `readyImage.color` locally and then sends the ready or not-ready message to the lobby. Only the ready flag goes over the network, through the base lobby player's own messages. The colour is a purely local UI change. Each client has its own instance of every lobby player's object, so the colour change happens only on the machine that ran `SetReadyStatus`. The ready handler gets the component and calls `SetReadyStatus` with either its confirmed or its unconfirmed colour. That runs on the clicking player's client, and on no other.

The nickname already travels as a `[SyncVar(hook = "OnNicknameChanged")]`, and the hook writes it into `nicknameText`. But in UNET a SyncVar hook runs only for changes that arrive after the object exists on a client. The first state comes with the spawn and sets the field without calling the hook. Take a client that connects after another player has already run `CmdSetNickname("Pilot")`. Its copy of that player has `nickname == "Pilot"`, but `nicknameText` still shows whatever text the prefab had. The same would be true of any colour I sync, so both fields need to be applied once when the client starts.

I want the colour to be part of the networked state of the lobby player. I'll add a private `Color` SyncVar, `readyColor`, with a hook `OnReadyColorChanged`. The hook stores the value and writes it into `readyImage.color`, the same way `OnNicknameChanged` does for the name. The hook has to assign the field itself, because with a hook UNET leaves that to the hook. A new command `CmdSetReadyColor` sets `readyColor` on the server, and the server sends the change to every client. `SetReadyStatus` still sets the image colour right away, so the clicking player sees no delay. Then it calls the command. The round trip brings the same colour back through the hook, which is harmless.

I also thought about deriving the colour on each client from the base class's ready flag. That would mean moving the confirmed and unconfirmed colours onto this component. The current signature deliberately lets the caller choose the colour, and the ready handler owns those two colours. Syncing the colour that was actually chosen keeps the handler's call working exactly as it does now. It also keeps the colour choice where it already lives.

The default of a `Color` SyncVar is all zeros, which is transparent black. A late joiner applying that would make the image disappear for players who have not toggled yet. To avoid that, `OnStartServer` seeds `readyColor` from `readyImage.color`, the prefab's colour. On the server that runs before the object is sent to clients, so the spawn probably carries a sensible starting colour. In host mode the hook may fire on that assignment, but it only writes back the same colour.

For the late-joiner problem I'll override `OnStartClient`. It calls `base.OnStartClient()` first, which matters because the lobby base class probably does its own slot bookkeeping there. Then it runs `OnNicknameChanged(nickname)` and `OnReadyColorChanged(readyColor)` to apply whatever state came with the spawn. If the nickname has not arrived yet it is null, and assigning null to a UI `Text` just shows empty text. The real name then comes through the hook later. Both overrides go next to `OnStartLocalPlayer` so the lifecycle methods stay together.

Commands can only be sent from the local player's object, and `SetReadyStatus` is public. Calling it on someone else's entry would log a warning and send nothing. So the command call goes behind `isLocalPlayer`. A call on a non-local entry still changes the colour locally, as it does today, and the ready messages are sent unchanged in the same order. The method's summary changes to say the colour is now shown to every player.

Here is an example with player A and player B in the lobby. A clicks ready and the handler passes its confirmed colour. With the current code, A's entry turns that colour on A's screen, and on B's screen A's entry keeps the prefab colour. With the change, A's screen updates at once. The server receives `CmdSetReadyColor` and sets `readyColor`, and B's copy runs `OnReadyColorChanged`, so A's entry turns the confirmed colour on B's screen as well. Now player C joins after that. C's copy of A spawns with `nickname == "Pilot"` and `readyColor` equal to the confirmed colour. `OnStartClient` applies both, so C sees A's name and ready state immediately. With the current code C would see neither.

A test should cover a few cases. A non-host client should see the colour of another player's entry change after that player calls `SetReadyStatus`. A client that connects after both the nickname and the colour are set should show both on its copy without any further change. An entry that never toggled should keep its prefab colour on a late joiner rather than turning transparent. Toggling ready and not-ready quickly should end with the last colour on every client, which follows from the server applying commands in order. It is also worth checking that `LobbyReadyHandler` compiles and behaves as before.

@@ -23,6 +23,30 @@
         /// <summary>Shows the ready state by its colour.</summary>
         public Image readyImage;
 
+        /// <summary>The colour of the ready image, kept in step on every client.</summary>
+        [SyncVar(hook = "OnReadyColorChanged")]
+        private Color readyColor;
+
+        /// <summary>
+        /// Starts the synced ready colour from the prefab's own colour.
+        /// </summary>
+        public override void OnStartServer()
+        {
+            base.OnStartServer();
+            readyColor = readyImage.color;
+        }
+
+        /// <summary>
+        /// Shows the nickname and ready colour the player already had when this
+        /// client saw it spawn, since hooks only run for later changes.
+        /// </summary>
+        public override void OnStartClient()
+        {
+            base.OnStartClient();
+            OnNicknameChanged(nickname);
+            OnReadyColorChanged(readyColor);
+        }
+
         /// <summary>
         /// Sends the nickname and, for the session's creator, the game parameters.
         /// </summary>
@@ -36,11 +60,15 @@
         }
 
         /// <summary>
-        /// Shows the ready colour and tells the lobby whether this player is ready.
+        /// Shows the ready colour to every player and tells the lobby whether this
+        /// player is ready.
         /// </summary>
         public void SetReadyStatus(bool ready, Color color)
         {
             readyImage.color = color;
+            if (isLocalPlayer)
+                CmdSetReadyColor(color);
+
             if (ready)
                 SendReadyToBeginMessage();
             else
@@ -72,6 +100,12 @@
         }
 
         [Command]
+        private void CmdSetReadyColor(Color color)
+        {
+            readyColor = color;
+        }
+
+        [Command]
         private void CmdSetGameParameters(GameParameters parameters)
         {
             GameManager.Instance.InitGameParameters(parameters);
@@ -82,5 +116,11 @@
             nickname = newNickname;
             nicknameText.text = newNickname;
         }
+
+        private void OnReadyColorChanged(Color newColor)
+        {
+            readyColor = newColor;
+            readyImage.color = newColor;
+        }
     }
 }
